The column layout of the bill summary report spells out all 29 columns one by one, although most of them follow a few fixed patterns: a code and a name for each place or supplier, a person and a date for each processing step, and columns that are sent but never shown. Nothing keeps the two halves of a pair, or the settings of a hidden column, in step, so every layout change means repeated hand editing. Rework the layout so that each pattern is stated once. The columns sent to the client must stay exactly as they are, in order, captions, widths, visibility and summaries.

GetFilter builds the grid layout as one long array of DevGridViewColumns initialisers, 29 in all, and each one repeats its field name, caption, width and summary setting. Reading down the list, I see that only ten of those columns are really individual. The other nineteen are instances of three patterns, but the code never says so. A reader has to compare long, nearly identical lines to find out that they agree, and a maintainer who adds or adjusts a column has to repeat the agreement by hand.

The first pattern is the code and name pair. fdepot, sdepot, supp and depot each have a _code field and a _name field, both 160 wide, both without a summary, with captions that share a stem and end in 编码 and 名称. The second is the person and date pair. cr, chk, sure and prn each have a _name field that is 120 wide and a _date field that is 100 wide, with captions that share a stem and end in 人 and 日期. The third is the hidden column: typecode, menucode and bill_id all carry width 0, SummaryItem.None and Visible = false.

The weakness is that these rules live only in repetition. If someone widens supp_code and forgets supp_name, or adds a hidden key with width 0 but without Visible = false, the code compiles and the grid is simply inconsistent. The hidden case is the more awkward one, because two settings together express one intention and only a comment ties them together.

I want each pattern to be one small private method, with GetFilter reading as the sequence of columns. HiddenColumn takes a field and a caption and returns a single column, so it can sit in the existing array next to the ordinary ones. CodeNameColumns and NameDateColumns take a field prefix and a caption stem and return an array of two, which goes straight into the list through AddRange, the call GetFilter already uses. None of this needs a new import or any member of the grid column type beyond those already set here.

A C# array initialiser cannot unfold a two-element array in the middle, so the single big array has to be broken where pairs begin. I prefer that to passing the list into the helpers and letting them append to it, because a method that returns columns can be read on its own and leaves the order entirely to GetFilter. I also considered one general factory with field, caption, width and summary as arguments. It would shorten the lines, but it would leave the widths and the caption endings repeated at every call, which is the actual problem. The ten individual columns therefore keep their initialisers, since they share no rule worth naming.

Some columns look like members of a pattern and are not. cz_code ends in _code and is 160 wide, but it has no cz_name beside it, so sending it through CodeNameColumns would invent a column; it stays as it is. typecode and typename are also no pair in this sense: the fields have no underscore, one is hidden and the other is 60 wide. prn does fit the person and date pattern, with the stem 最后打印, but prn_count comes before it with a caption and meaning of its own, so the count stays an ordinary column and only the two fields after it come from the helper.

Taking the supplier as an example, the present lines give supp_code with caption 供应商编码 and supp_name with caption 供应商名称, both with width 160 and SummaryItem.None. Calling CodeNameColumns with "supp" and "供应商" concatenates to exactly those field names and captions and sets the same width and summary. For the final pair, NameDateColumns with "prn" and "最后打印" gives prn_name, 最后打印人, 120 and then prn_date, 最后打印日期, 100, which is what the two written-out lines hold today.

Visibility needs a little care. The visible columns never set Visible at present and rely on whatever the type's default is, so the pair helpers must leave it unset as well rather than write true. HiddenColumn sets it to false, as the three lines do now. Because the same properties receive the same values in the same order of columns, the list that is serialised into MessageInfo should come out identical, and the client has nothing to adapt to.

The comment above the array has to move along with the code. It speaks of the column order in this array, which stops being true once the list is filled in several steps, so it should say that the order of adding is the grid order. Its remarks on the row count for oid and the totals for znums and spsums still hold and stay. The closing comment, that the list is rebuilt on every request, also remains accurate, since the helpers create new column objects on each call.

A test should compare the whole layout against a fixed expectation: 29 entries in order, each with field, caption, width, summary and visibility. The places most worth pinning are the seams, where selltype is followed by fdepot_code, depot_name by znums, spsums by cr_name, sure_date by comment and prn_count by prn_name, since a misplaced call would show up there first. It should also check that exactly typecode, menucode and bill_id are hidden, and that only oid counts while only znums and spsums are summed. GetFilter is private, so such a test probably has to read the layout from MessageInfo.

@@ -51,45 +51,69 @@
             List<DevGridViewColumns> list;
 
             list = new List<DevGridViewColumns>();
-            // Column order in this array is the grid order. typecode, menucode and bill_id are
-            // sent with zero width and Visible false, so they remain part of the layout without
-            // being shown. oid gets a row count, and only the quantity znums and amount spsums
-            // columns are summed, so the footer shows one count and two totals.
+            // The order in which columns are added here is the grid order. typecode, menucode and
+            // bill_id go through HiddenColumn, so they remain part of the layout without being
+            // shown. Code and name pairs, and name and date pairs, come from one helper each.
+            // oid gets a row count, and only the quantity znums and amount spsums columns are
+            // summed, so the footer shows one count and two totals.
             list.AddRange(new DevGridViewColumns[] {
                 new DevGridViewColumns(){ FieldName = "oid", Caption = "序号", Width = 60, SummaryItem = SummaryItem.Count },
-                new DevGridViewColumns(){ FieldName = "typecode", Caption = "业务类型", Width = 0, SummaryItem = SummaryItem.None, Visible = false },
+                HiddenColumn("typecode", "业务类型"),
                 new DevGridViewColumns(){ FieldName = "typename", Caption = "业务名称", Width = 60, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "menucode", Caption = "菜单编码", Width = 0, SummaryItem = SummaryItem.None, Visible = false },
-                new DevGridViewColumns(){ FieldName = "bill_id", Caption = "单据ID", Width = 0, SummaryItem = SummaryItem.None, Visible = false },
+                HiddenColumn("menucode", "菜单编码"),
+                HiddenColumn("bill_id", "单据ID"),
                 new DevGridViewColumns(){ FieldName = "states", Caption = "单据状态", Width = 60, SummaryItem = SummaryItem.None },
                 new DevGridViewColumns(){ FieldName = "code", Caption = "单据编码", Width = 160, SummaryItem = SummaryItem.None },
                 new DevGridViewColumns(){ FieldName = "cz_code", Caption = "参照单编码", Width = 160, SummaryItem = SummaryItem.None },
                 new DevGridViewColumns(){ FieldName = "selltype", Caption = "单据类型", Width = 100, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "fdepot_code", Caption = "发货地编码", Width = 160, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "fdepot_name", Caption = "发货地名称", Width = 160, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "sdepot_code", Caption = "收货地编码", Width = 160, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "sdepot_name", Caption = "收货地名称", Width = 160, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "supp_code", Caption = "供应商编码", Width = 160, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "supp_name", Caption = "供应商名称", Width = 160, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "depot_code", Caption = "店铺编码", Width = 160, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "depot_name", Caption = "店铺名称", Width = 160, SummaryItem = SummaryItem.None },
+            });
+            list.AddRange(CodeNameColumns("fdepot", "发货地"));
+            list.AddRange(CodeNameColumns("sdepot", "收货地"));
+            list.AddRange(CodeNameColumns("supp", "供应商"));
+            list.AddRange(CodeNameColumns("depot", "店铺"));
+            list.AddRange(new DevGridViewColumns[] {
                 new DevGridViewColumns(){ FieldName = "znums", Caption = "数量", Width = 80, SummaryItem = SummaryItem.Sum },
                 new DevGridViewColumns(){ FieldName = "spsums", Caption = "金额", Width = 80, SummaryItem = SummaryItem.Sum },
-                new DevGridViewColumns(){ FieldName = "cr_name", Caption = "制单人", Width = 120, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "cr_date", Caption = "制单日期", Width = 100, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "chk_name", Caption = "审核人", Width = 120, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "chk_date", Caption = "审核日期", Width = 100, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "sure_name", Caption = "登账人", Width = 120, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "sure_date", Caption = "登账日期", Width = 100, SummaryItem = SummaryItem.None },
+            });
+            list.AddRange(NameDateColumns("cr", "制单"));
+            list.AddRange(NameDateColumns("chk", "审核"));
+            list.AddRange(NameDateColumns("sure", "登账"));
+            list.AddRange(new DevGridViewColumns[] {
                 new DevGridViewColumns(){ FieldName = "comment", Caption = "备注", Width = 60, SummaryItem = SummaryItem.None },
                 new DevGridViewColumns(){ FieldName = "prn_count", Caption = "打印次数", Width = 120, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "prn_name", Caption = "最后打印人", Width = 120, SummaryItem = SummaryItem.None },
-                new DevGridViewColumns(){ FieldName = "prn_date", Caption = "最后打印日期", Width = 100, SummaryItem = SummaryItem.None },
             });
+            list.AddRange(NameDateColumns("prn", "最后打印"));
 
             // The caller serializes this list into MessageInfo, so it is rebuilt on every request.
             return list;
         }
+
+        // A column that is sent with the layout but never shown: zero width and Visible false
+        // always go together.
+        private DevGridViewColumns HiddenColumn(string field, string caption)
+        {
+            return new DevGridViewColumns(){ FieldName = field, Caption = caption, Width = 0, SummaryItem = SummaryItem.None, Visible = false };
+        }
+
+        // The code and name columns of one place or supplier, from the fields prefix_code and
+        // prefix_name.
+        private DevGridViewColumns[] CodeNameColumns(string prefix, string caption)
+        {
+            return new DevGridViewColumns[] {
+                new DevGridViewColumns(){ FieldName = prefix + "_code", Caption = caption + "编码", Width = 160, SummaryItem = SummaryItem.None },
+                new DevGridViewColumns(){ FieldName = prefix + "_name", Caption = caption + "名称", Width = 160, SummaryItem = SummaryItem.None },
+            };
+        }
+
+        // The person and date columns of one processing step, from the fields prefix_name and
+        // prefix_date.
+        private DevGridViewColumns[] NameDateColumns(string prefix, string caption)
+        {
+            return new DevGridViewColumns[] {
+                new DevGridViewColumns(){ FieldName = prefix + "_name", Caption = caption + "人", Width = 120, SummaryItem = SummaryItem.None },
+                new DevGridViewColumns(){ FieldName = prefix + "_date", Caption = caption + "日期", Width = 100, SummaryItem = SummaryItem.None },
+            };
+        }
     }
 
 }
